OData continuation tokens can only be read by the process that issued them. Their keys live only in memory, so every `$skiptoken` handed to a client stops working after a host restart. It also fails whenever a follow-up request lands on a different instance behind a load balancer.

Hosts that already keep a persisted, shared data protection key ring should be able to use it for these tokens, so paging survives restarts and scale-out. Today's in-memory behaviour should stay the default, and the database, class and session binding of each token should not change.

Right now `ODataContinuation` builds its root protector in a field initializer. It creates a new `EphemeralDataProtectionProvider` and asks it for a protector with the purpose "TorvoTia.LegacyApi.OData.Records.v1". `For` then narrows that protector with the database, the invariant-formatted class id and the session handle. `Protect` and `Unprotect` work on the narrowed protector. The doc comment on the field is honest about the consequence: keys exist only in this process's memory, so a token from before a restart, or from another instance, cannot be unprotected.

The cause is that the key source is hard-wired. Nothing outside the class can choose where the keys come from. This is not the purpose chain's fault. The database, class id and session handle already bind a token to its query, and that binding is what the file wants. The limitation is only which key ring sits underneath.

Take a concrete case. A client asks for the first page of class 12 in database "main" with session handle "s1" and gets a skip token back. The host restarts before the next request. The ODataEndpoints code builds the scope with `continuation.For(database, classId, ...)` and calls `ODataContinuation.Unprotect(scope, options.SkipToken)`. The new ephemeral provider has never seen the key in the token, so `Unprotect` throws a `CryptographicException`, the catch turns it into null, and `resumed` is null. The endpoint then probably treats the request as a bad or stale continuation. If the class is built on a provider whose key ring is persisted, the same request unprotects to the original `State` and paging carries on. The same reasoning applies when two instances share a key ring and the second request goes to the other instance.

I make the provider a constructor parameter. The protector field stops having an initializer and is assigned in the constructor. A parameterless constructor chains to the new one with `new EphemeralDataProtectionProvider()`, so `new ODataContinuation()` and any existing registration behave exactly as before. I move the purpose string into a private constant. Its value stays character for character the same, because it is part of the purpose chain, and renaming it would quietly change the protector identity for anyone who persists keys.

I considered letting the class pull a provider from the container, or making the provider constructor public. Both would probably change behaviour without anyone asking for it. The container only picks public constructors and prefers the one with the most parameters it can satisfy. Many ASP.NET Core setups register an `IDataProtectionProvider` implicitly, so a public overload could silently move today's host onto the shared key ring. Keeping the provider constructor internal means the container still uses the parameterless one. A host that wants shared keys opts in explicitly, probably through a factory registration that passes its provider in. A flag or a settings object would add a second way to say the same thing without giving the host control over the key ring itself.

A few edge cases follow. With a persisted key ring, a key can be revoked or rotated out. `Unprotect` then throws `CryptographicException`, which the existing catch already turns into null, so the "come back as null rather than throwing" promise in the header still holds. I note this next to the existing `JsonException` comment so the catch list does not look incomplete. A token from another instance that does not share the key ring also fails this way, which is correct. Culture matters more once tokens travel between machines. `For` already formats the class id with the invariant culture, and I extend its comment to say why that is important now.

The comments have to move with the code. The header says state is protected under a purpose chain but not where the keys come from. It gains a sentence saying the keys come from an in-memory provider by default or from one the host supplies. The field's old summary talks about "the ephemeral provider" as the only possibility, which is no longer true. That text moves to the parameterless constructor, and the provider constructor gets its own summary. Nothing else changes: `Protect`, `Unprotect`, `State`, `MaxQueryLength` and the `For` signature all keep their shapes, and every call from the endpoints compiles as it does today.

A test should pin down several things. Two `ODataContinuation` instances built from the same provider must round-trip each other's tokens for the same database, class id and session handle. Changing any of those three values must still yield null. Two default-constructed instances must not be able to read each other's tokens, which keeps the old in-memory guarantee. A token issued through a provider whose key is then unavailable must come back as null, not as an exception.

This is one feature: choosing the key source for continuation tokens. Every touched place serves it, the constructor pair, the purpose constant, and the three comments whose meaning shifts once the provider is no longer fixed. The serialized `State` JSON and the purpose chain stay identical, so no token format changes.

@@ -2,7 +2,9 @@
  * Turns OData paging state into an opaque protected token and back again. The state is serialized
  * to JSON and protected under a purpose chain made from the database, class id and session handle.
  * Tokens only unprotect under those same three values. Bad, tampered or foreign tokens come back
- * as null rather than throwing.
+ * as null rather than throwing. Keys come from an in-memory provider by default; a host can supply
+ * its own data protection provider, for example one with a persisted key ring shared between
+ * instances, so tokens keep working across restarts and scale-out.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,12 +21,33 @@
  
 internal sealed class ODataContinuation
 {
+    private const string Purpose = "TorvoTia.LegacyApi.OData.Records.v1";
+
     /// <summary>
-    /// The ephemeral provider keeps its keys in memory, so tokens issued before a restart, or by
-    /// another instance, fail to unprotect.
+    /// Root protector for every continuation token. The keys behind it belong to whichever
+    /// provider the instance was built with.
     /// </summary>
-    private readonly IDataProtector protector = new EphemeralDataProtectionProvider()
-        .CreateProtector("TorvoTia.LegacyApi.OData.Records.v1");
+    private readonly IDataProtector protector;
+
+    /// <summary>
+    /// Uses an ephemeral provider, which keeps its keys in memory, so tokens issued before a
+    /// restart, or by another instance, fail to unprotect.
+    /// </summary>
+    public ODataContinuation()
+        : this(new EphemeralDataProtectionProvider())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given provider. When its key ring is persisted and shared, tokens survive restarts
+    /// and unprotect on any instance that presents the same database, class id and session handle.
+    /// This overload is internal so a container keeps choosing the parameterless constructor
+    /// unless the host opts in explicitly.
+    /// </summary>
+    internal ODataContinuation(IDataProtectionProvider provider)
+    {
+        protector = provider.CreateProtector(Purpose);
+    }
  
     internal const int MaxQueryLength = 7000;
  
@@ -48,7 +71,8 @@
  
     /// <summary>
     /// The class id is formatted with the invariant culture so the purpose string does not change
-    /// between cultures.
+    /// between cultures. This matters once a shared key ring lets a token issued on one instance
+    /// be read on another that runs under a different culture.
     /// </summary>
     internal IDataProtector For(string database, int classId, string sessionHandle) =>
         protector.CreateProtector(
@@ -63,6 +87,8 @@
     {
         try
         {
+            // CryptographicException also covers tokens protected under a key the provider no
+            // longer has, such as one revoked or missing from a shared key ring.
             // JsonException also covers payloads whose JSON does not fit State.
             return JsonSerializer.Deserialize<State>(scope.Unprotect(token));
         }
